Seven of the company actions open with their own copy of the same steps: read the company id from the signed-in user, refuse with KernelAuthenticationException when it is 0, then carry on. The rule is the same everywhere, yet it is spelled out seven times and hides the one line in each action that differs. Please state the rule once and let these actions rest on it, so a change to it is made in one place. Routes, roles, response bodies, status codes and exceptions must stay as they are, and UpdateFromPeriod keeps its own rule.

Seven actions here begin the same way. They call Domain.Utilities.ITokenUtility.ObtenerUsuario(User), compare the result with 0, throw KernelAuthenticationException on a match, and only then talk to a service. The copies differ in nothing but a local name, idClient in three of them and idCompany in the other four. What each action is really for comes down to one service call, and it sits under five lines of preamble.

The cost is in upkeep rather than in behaviour, since every copy is correct today. The statement that 0 means no usable identity is a decision about how this controller treats its callers, and the only place that explains it is a comment inside GetAllAgreementsByClient. Somebody reading GetReportAgreementStatus sees the comparison without the reason. Somebody adjusting the rule has to find seven places and keep them in step.

The first piece I want is a private method, GetCompanyId, that reads the id, throws on 0 and otherwise returns it. The explanation moves out of GetAllAgreementsByClient and into its summary, where it covers every action that depends on it. ObtenerUsuario is called with the same User and in the same form as before, so the value itself cannot come out differently.

That alone would shorten the actions, but six of them would still share a shape: get the id, await one service method with it, return the result. They have no other input at all. So I add a second private method, ForCompany, which takes the query as a function of the company id and runs it after GetCompanyId has returned. Each of the six then reads as a single statement saying which service answers it, and the order of check first, service second is held in one body.

I considered an action filter or a base controller instead. A filter would have to pass the id to the action through HttpContext items or an action argument, which swaps a typed local for a lookup, and it might well change the point at which the exception is raised. A base class makes sense only if other controllers want the same rule, and I have nothing here that says they do. Private methods keep the rule next to the actions it governs and can be lifted out later if that need turns up.

The type of the query parameter deserves some care. The simplest choice is a function returning Task of TResult, with ForCompany turning the value into an action result. But the actions do not all answer in the same form: GetAllAgreementsByClient, GetInformationCompany, GetAgreementDetailReportTransaction and GetReportAgreementStatus return the value directly, while ListAgreementByClient and ListAgreementsFromCompany wrap it in Ok. Both give a 200, but they are different result objects, and a plain value carries its declared type to the output formatter where Ok does not. I do not want to flatten that difference in passing.

So the query returns Task of ActionResult of TResult, and each lambda keeps the form its action has now. An async lambda that awaits a service value uses the same implicit conversion to ActionResult that the return statement uses at present, and one that ends in Ok converts just as it does now. A caller, or a test that looks at Value or Result, finds what it finds today. The price is that the type argument has to be written out at each call, because the compiler cannot infer it through that conversion. I think that is acceptable, and it repeats the type already in the signature.

DetailStaments does not fit ForCompany. It has a request body to fill in, it declares IActionResult, and it goes on to build a path from the service's answer. Forcing it into a lambda would bury its steps for no gain, so it calls GetCompanyId directly and the rest of its body stays untouched. This is also why the two methods are separate and not one.

UpdateFromPeriod stays out altogether. As the header comment says, it checks ownership after the service returns and answers a mismatch with KernelForbiddenException. That is a different rule from the one repeated in the seven actions, and moving it onto the shared one would change which exception some callers get, which is not wanted here.

Take a caller whose principal yields 42 and who asks for GetInformationCompany. At present idClient is 42, the comparison with 0 fails, _companyService.GetDetailInformationCompany(42) is awaited and its value is returned. With the new lines GetCompanyId returns 42, ForCompany passes 42 to the lambda, the same service method is awaited with 42, and the same value comes back as the Value of the ActionResult. With a principal that yields 0, the present code throws KernelAuthenticationException before it reaches the service. The new code throws it inside GetCompanyId, so the query is never invoked and the service is not touched either.

One subtlety is how the exception surfaces. The six actions no longer need the async keyword, because they simply hand back the task from ForCompany. If ForCompany were an ordinary method, a 0 would throw synchronously while the action is being called, and a test that takes the task first and awaits it later would behave differently. ForCompany is itself async, so the exception is still captured in the returned task, as it is in the current async actions. DetailStaments remains async, so nothing moves there.

Routing is safe as well. The templates use the [action] token, which follows the method name, and I keep every name, verb attribute and Authorize attribute. The return types are the same Task of ActionResult as before. Both new methods are private, so MVC does not pick them up as actions. The one new import is System, needed for Func.

The header comment needs to follow. It says that each action throws when the id is 0 as though each did so itself, and after this the rule lives in GetCompanyId with ForCompany built on it. I reword it to say where the rule is, and keep what it says about DetailStaments and UpdateFromPeriod. The note in ListAgreementByClient about being wrapped in Ok remains true, so it stays above the return.

Tests should pin the rule through the public actions and not through the private methods. For each of the seven, a principal that resolves to 0 should give KernelAuthenticationException with no call on the service, and a principal that resolves to 42 should reach the expected service method with 42. It is also worth asserting that ListAgreementByClient still yields an OkObjectResult while GetInformationCompany still yields a bare Value, since that is the detail a later tidy-up would most easily lose. CompaniesTests already has a fact marked as waiting for this controller to be in the build, so that is probably the natural home for them.

@@ -1,12 +1,15 @@
 /*
  * Serves a company's own view of its agreements, payments, reports and profile to callers in the
  * "Company" role. Each action takes the company id from the caller's principal via
- * ITokenUtility.ObtenerUsuario rather than from the request, throws KernelAuthenticationException
- * when that id is 0, and hands the id to one of four injected services. DetailStaments also writes
- * the id into the request body and returns the generated statement as a PDF through a shared
- * IFileUtility. UpdateFromPeriod instead checks ownership after the service returns, throwing
- * KernelForbiddenException when the agreement's company differs from the caller's.
+ * ITokenUtility.ObtenerUsuario rather than from the request, and uses one of four injected
+ * services. GetCompanyId holds the rule that an id of 0 throws KernelAuthenticationException, and
+ * ForCompany runs a query under that rule for the actions whose only input is the company id.
+ * DetailStaments calls GetCompanyId itself, writes the id into the request body and returns the
+ * generated statement as a PDF through a shared IFileUtility. UpdateFromPeriod instead checks
+ * ownership after the service returns, throwing KernelForbiddenException when the agreement's
+ * company differs from the caller's.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -44,72 +47,71 @@
             _reportsService = reportsService;
         }
 
-        [HttpGet("[action]")]
-        [Authorize(Roles = "Company")]
-        public async Task<ActionResult<GetAllAgreementsCompany>> GetAllAgreementsByClient()
-        {
-            // The id comes from the authenticated principal, so the request itself carries no id
-            // that could name another company; 0 is treated as no usable identity.
-            int idClient = Domain.Utilities.ITokenUtility.ObtenerUsuario(User);
-            if (idClient == 0)
-            {
-                throw new KernelAuthenticationException();
-            }
-            var information = await _agreementService.GetAllAgreementsByCompany(idClient);
-            return information;
-        }
-
-        [HttpGet("[action]")]
-        [Authorize(Roles = "Company")]
-        public async Task<ActionResult<DetailInformationViewModel>> GetInformationCompany()
-        {
-            int idClient = Domain.Utilities.ITokenUtility.ObtenerUsuario(User);
-            if (idClient == 0)
-            {
-                throw new KernelAuthenticationException();
-            }
-            var information = await _companyService.GetDetailInformationCompany(idClient);
-            return information;
-        }
-
-        [HttpGet("[action]")]
-        [Authorize(Roles = "Company")]
-        public async Task<ActionResult<List<ListAgreementByClient>>> ListAgreementByClient()
-        {
-            int idClient = Domain.Utilities.ITokenUtility.ObtenerUsuario(User);
-            if (idClient == 0)
-            {
-                throw new KernelAuthenticationException();
-            }
-            var information = await _agreementPaymentService.ListAgreements(idClient);
-            // Wrapped in Ok, unlike the sibling actions that return the value directly; both forms
-            // give a 200 with the list as body.
-            return Ok(information);
-        }
-
-        [HttpGet("[action]")]
-        [Authorize(Roles = "Company")]
-        public async Task<ActionResult<List<AgreementDetailReportTransaction>>> GetAgreementDetailReportTransaction()
+        /// <summary>
+        /// Id of the company the caller is signed in as. It comes from the authenticated principal,
+        /// so the request itself carries no id that could name another company; 0 is treated as no
+        /// usable identity and throws KernelAuthenticationException.
+        /// </summary>
+        private int GetCompanyId()
         {
             int idCompany = Domain.Utilities.ITokenUtility.ObtenerUsuario(User);
             if (idCompany == 0)
             {
                 throw new KernelAuthenticationException();
             }
+            return idCompany;
+        }
 
-            var information = await _agreementService.GetAgreementDetailReportTransaction(idCompany);
-            return information;
+        /// <summary>
+        /// Answers a request whose only input is the caller's company id. The query is invoked only
+        /// after GetCompanyId has accepted the id. It returns an ActionResult so that each action
+        /// keeps its own form of answer, a plain value or Ok.
+        /// </summary>
+        private async Task<ActionResult<TResult>> ForCompany<TResult>(Func<int, Task<ActionResult<TResult>>> query)
+        {
+            int idCompany = GetCompanyId();
+            return await query(idCompany);
+        }
+
+        [HttpGet("[action]")]
+        [Authorize(Roles = "Company")]
+        public Task<ActionResult<GetAllAgreementsCompany>> GetAllAgreementsByClient()
+        {
+            return ForCompany<GetAllAgreementsCompany>(
+                async idCompany => await _agreementService.GetAllAgreementsByCompany(idCompany));
+        }
+
+        [HttpGet("[action]")]
+        [Authorize(Roles = "Company")]
+        public Task<ActionResult<DetailInformationViewModel>> GetInformationCompany()
+        {
+            return ForCompany<DetailInformationViewModel>(
+                async idCompany => await _companyService.GetDetailInformationCompany(idCompany));
+        }
+
+        [HttpGet("[action]")]
+        [Authorize(Roles = "Company")]
+        public Task<ActionResult<List<ListAgreementByClient>>> ListAgreementByClient()
+        {
+            // Wrapped in Ok, unlike the sibling actions that return the value directly; both forms
+            // give a 200 with the list as body.
+            return ForCompany<List<ListAgreementByClient>>(
+                async idCompany => Ok(await _agreementPaymentService.ListAgreements(idCompany)));
+        }
+
+        [HttpGet("[action]")]
+        [Authorize(Roles = "Company")]
+        public Task<ActionResult<List<AgreementDetailReportTransaction>>> GetAgreementDetailReportTransaction()
+        {
+            return ForCompany<List<AgreementDetailReportTransaction>>(
+                async idCompany => await _agreementService.GetAgreementDetailReportTransaction(idCompany));
         }
 
         [HttpPost("[action]")]
         [Authorize(Roles = "Company")]
         public async Task<IActionResult> DetailStaments([FromBody] GetInformationStamentTransactions getInformationStamentTransactions)
         {
-            int idCompany = Domain.Utilities.ITokenUtility.ObtenerUsuario(User);
-            if (idCompany == 0)
-            {
-                throw new KernelAuthenticationException();
-            }
+            int idCompany = GetCompanyId();
 
             // Overwrites any id_company sent in the body with the caller's own id before the
             // service sees it, so the statement is built for the caller's company.
@@ -134,30 +136,19 @@
 
         [HttpGet("[action]")]
         [Authorize(Roles = "Company")]
-        public async Task<ActionResult<List<ReportAgreementStatus>>> GetReportAgreementStatus()
+        public Task<ActionResult<List<ReportAgreementStatus>>> GetReportAgreementStatus()
         {
-            int idCompany = Domain.Utilities.ITokenUtility.ObtenerUsuario(User);
-            if (idCompany == 0)
-            {
-                throw new KernelAuthenticationException();
-            }
-
-            var information = await _agreementService.GetReportAgreementStatus(idCompany);
-            return information;
+            return ForCompany<List<ReportAgreementStatus>>(
+                async idCompany => await _agreementService.GetReportAgreementStatus(idCompany));
         }
 
 
         [HttpGet("[action]")]
         [Authorize(Roles = "Company")]
-        public async Task<ActionResult<CompanyAgreementViewModel>> ListAgreementsFromCompany()
+        public Task<ActionResult<CompanyAgreementViewModel>> ListAgreementsFromCompany()
         {
-            int idCompany = Domain.Utilities.ITokenUtility.ObtenerUsuario(User);
-            if (idCompany == 0)
-            {
-                throw new KernelAuthenticationException();
-            }
-            var information = await _agreementService.ListAgreementsFromCompany(idCompany);
-            return Ok(information);
+            return ForCompany<CompanyAgreementViewModel>(
+                async idCompany => Ok(await _agreementService.ListAgreementsFromCompany(idCompany)));
         }
 
         /// <summary>
